A script completion message can say that one machine ran the script for another, but it makes this awkward to use. The constructor declares the on-behalf-of target as required although the property may be null. Anyone who needs the machine the script was really for must combine two ids by hand, and the debugger shows only the phase. The message should accept a missing target openly, answer which machine the script was for and whether a given machine is involved, and show the machines in the debugger. The message's properties must stay as they are.

The message carries two machine ids. MachineId is always there, and DeploymentTargetOnBehalfOf is filled when that machine acts for somebody else. The property is declared as MachineId? and its comment says that a null argument is stored as given, yet the constructor parameter feeding it is a plain MachineId. So the two halves of the same value disagree: the type says that a target may be absent, while the constructor says it may not. A caller with nullable checks on who passes null for a script that has no separate target gets a compiler warning for something the class plainly allows.

The second gap is in reading the message. Nothing near these properties says how the two ids relate, so a consumer that wants the machine the script was for has to know that the on-behalf-of id wins when present and that MachineId is the fallback. That rule belongs to the message, because forgetting it gives a plausible but wrong answer: the machine that did the work instead of the one it was done for. The debugger display has the same blind spot, since it prints the phase and no machine at all.

I make the parameter MachineId? and keep its name and position, so positional and named arguments both continue to work. Then I add three small public questions: RunsOnBehalfOfAnotherMachine, GetDeploymentMachineId and Involves. I make them methods and not computed properties on purpose. This is a message contract, so it is probably serialised, and most serialisers write public get-only properties by default. A new property could therefore show up in the message body and change what a receiver sees, whereas a method stays out of it. The class is also marked obsolete in favour of a non-blocking side effect, but messages of this kind are probably still raised and handled until callers have moved, so reading them correctly still matters.

Take a message with MachineId Workers-3 and a target of Machines-7. Today a reader who looks at MachineId gets Workers-3, and the debugger shows just the phase. With the new members, GetDeploymentMachineId gives Machines-7, RunsOnBehalfOfAnotherMachine is true, Involves is true for both ids and false for Machines-8, and the debugger adds "Machine: Workers-3 on behalf of Machines-7" after the phase. With MachineId Machines-7 and a null target, GetDeploymentMachineId gives Machines-7, RunsOnBehalfOfAnotherMachine is false, and the display ends in "Machine: Machines-7".

Two edge cases need care. A target equal to MachineId is possible because the constructor does no checks; that is not another machine, so RunsOnBehalfOfAnotherMachine compares the ids as well as testing for null, and the display does not repeat the same id. In Involves, a plain comparison with the target would make a null candidate match a message without a target, so I look at the target only when there is one. I compare through the static Equals so that I do not rely on an operator being defined on MachineId. This assumes that MachineId compares by value and prints its text, as an id type probably does; both still have to be checked.

The comments have to follow. The one on DeploymentTargetOnBehalfOf explains that it may be null but not what null means, so it should say that the script is then for MachineId itself, and keep the remark that the constructor does no checks. MachineId deserves a sentence saying that it is the machine running the script, which is not necessarily the one it is for. I leave both properties' names, types and initialisers alone, and I do not turn a null target into MachineId in the constructor, since that would change the stored value and lose the difference between the two cases.

Tests should pin down the three shapes of message: a distinct target, no target, and a target equal to MachineId. For each one I would assert all three answers, and also that DeploymentTargetOnBehalfOf still returns exactly what was passed in, null included. One case should ask Involves about an unrelated id. If the contracts have a serialisation test, it should confirm that the body has the same fields as before.

@@ -15,7 +15,7 @@
 namespace Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus
 {
     [Obsolete("This side effect should no longer be used. Raise the non-blocking CleanupTentacleWorkspaceSideEffect instead.")]
-    [DebuggerDisplay("Phase: {" + nameof(CalamariExecutionPhase) + "}")]
+    [DebuggerDisplay("Phase: {" + nameof(CalamariExecutionPhase) + "}, Machine: {" + nameof(DescribeMachines) + "(),nq}")]
     public class CompleteScriptSideEffect(
         ScriptExecutionId scriptExecutionId,
         ProcessExecutionId processExecutionId,
@@ -27,7 +27,7 @@
         CalamariExecutionPhase calamariExecutionPhase,
         WorkerDto workerArguments,
         string actionId,
-        MachineId deploymentTargetOnBehalfOf,
+        MachineId? deploymentTargetOnBehalfOf,
         CorrelationId taskLogCorrelationId,
         CommandContextDto commandContext)
         : IMachineSideEffect
@@ -44,6 +44,10 @@
 
         public CalamariExecutionId CalamariExecutionId { get; } = calamariExecutionId;
 
+        /// <summary>
+        /// The machine that runs the script. This is not necessarily the machine the script is for,
+        /// see <see cref="GetDeploymentMachineId" />.
+        /// </summary>
         public MachineId MachineId { get; } = machineId;
 
         public CalamariExecutionPhase CalamariExecutionPhase { get; } = calamariExecutionPhase;
@@ -53,13 +57,42 @@
         public string ActionId { get; } = actionId;
 
         /// <summary>
-        /// Nullable, unlike MachineId, and the constructor does no checks, so a null argument is
-        /// stored as given.
+        /// The target that MachineId runs the script for, or null when the script is for MachineId
+        /// itself. The constructor does no checks, so a null argument is stored as given.
         /// </summary>
         public MachineId? DeploymentTargetOnBehalfOf { get; } = deploymentTargetOnBehalfOf;
 
         public CorrelationId TaskLogCorrelationId { get; } = taskLogCorrelationId;
 
         public CommandContextDto CommandContext { get; } = commandContext;
+
+        // The members below are methods, not properties, so that they do not become part of the
+        // message when it is serialized.
+
+        /// <summary>
+        /// Whether MachineId runs the script for a different machine. A target equal to MachineId
+        /// does not count as a different machine.
+        /// </summary>
+        public bool RunsOnBehalfOfAnotherMachine()
+            => DeploymentTargetOnBehalfOf is not null && !Equals(DeploymentTargetOnBehalfOf, MachineId);
+
+        /// <summary>
+        /// The machine the script is for: the target acted on behalf of if there is one, otherwise
+        /// the machine that runs the script.
+        /// </summary>
+        public MachineId GetDeploymentMachineId()
+            => DeploymentTargetOnBehalfOf ?? MachineId;
+
+        /// <summary>
+        /// Whether the given machine either runs the script or is the target it is run for.
+        /// </summary>
+        public bool Involves(MachineId candidate)
+            => Equals(candidate, MachineId)
+                || (DeploymentTargetOnBehalfOf is not null && Equals(candidate, DeploymentTargetOnBehalfOf));
+
+        string DescribeMachines()
+            => RunsOnBehalfOfAnotherMachine()
+                ? $"{MachineId} on behalf of {DeploymentTargetOnBehalfOf}"
+                : $"{MachineId}";
     }
 }
